In the color block cell, a long name is not held to its own cell. The text area is sized from the whole value, key included, so the name can run past the right edge with no sign that it is cut. Auto-sized columns also take no account of the swatch or of the hidden key.

Names that do not fit should end in an ellipsis inside the cell, and no name should be drawn when the column leaves no room for text. Auto-sizing should fit the swatch plus the visible name, and subclasses that rearrange the layout should get the same behavior.

The cell draws a swatch and a name from a value like name|key, and `GetDisplayLayout` already works out where both belong. The text rectangle it returns stops 2 pixels short of the cell's right edge. `Paint` then throws that limit away by setting `textBoxRect.Width` to the measured width of `value.ToString()`, which covers the name, the separator and the key. The right edge from the layout therefore never affects what is drawn.

Take the worked example, a cell at (0,0) sized 100x22 with a font height of 12, and suppose the name measures 120 pixels and the whole value 150. The layout gives text from x=19 to 98, which is 79 pixels. The present lines widen that to 150, so the rectangle ends at 169 and the name itself reaches 139, well outside the cell. A neighboring cell painted afterwards probably covers the overflow, so the user sees a name chopped off with no hint that more follows. In the last column it probably spills into the empty grid area.

The simplest repair is to keep the width the layout already supplies and pass `DrawString` a format that disables wrapping and trims with an ellipsis. For the same input the rectangle stays at 19 to 98 and the name ends in an ellipsis there. A name measuring 40 pixels still starts at x=19 and is drawn in full, since 40 fits in 79. I could set a clip region on the graphics object instead, but that would only cut the text more neatly and still not tell the user anything is missing.

Disabling wrapping matters once the width is real. Today the rectangle is always at least as wide as the name, so wrapping never comes into play. With a 79 pixel limit, a name containing spaces would break onto a second line. The height still has to come from a measurement, because the layout's text rectangle is only as tall as the 12 pixel swatch and would crop larger fonts. I measure the name alone, as that is all that gets drawn.

One edge case needs explicit care. In the default layout the text starts 19 pixels in and ends 2 pixels before the right edge, so a column 21 pixels wide leaves a text width of exactly zero, and a narrower one goes negative. `DrawString` treats a zero width as no limit, which would bring the overflow back in the tightest columns. So the name is drawn only when the width is greater than zero. The swatch keeps its present handling.

Trimming makes the auto-size answer more important, since a column that sizes itself too small would now show ellipses. The cell has no sizing logic for its swatch, and the inherited answer is probably based on the full text including the key. That leaves a plain name without a key short of room for the swatch area, while a long key asks for space nobody sees. I want `GetPreferredSize` to answer from the same layout that `Paint` uses.

Rather than repeat 19 and 2 there, I can run `GetDisplayLayout` on a rectangle of the inherited preferred size and subtract the text width it returns. What remains is the space the layout reserves around the text: 21 pixels by default, and it holds even if the trial rectangle is too narrow, because the negative width subtracts correctly. A 120 pixel name then asks for 141, whatever its key measures, and at that width the text rectangle is exactly 120. A fractional measurement is rounded up so the name is not trimmed in a column sized for it. A subclass that moves the swatch to the right gets a matching answer with no work of its own.

The inherited height stays, and so does the whole inherited answer when a width constraint is given, when there is no value, or when the cell has no grid or real row index to read from. `ColorBlockColumn` builds its template with the parameterless constructor, which needs no change. The assignment to `cellBounds.Width` at the end of the drawing block can go: it writes to a by-value parameter after the last drawing call and affects nothing. A subclass does face one new expectation, that the width of its text rectangle now counts, so the comment on the layout method should say so.

Tests should pin down the preferred width: the same name with a short key, a long key and no key must give the same result, namely the rounded-up name width plus 21. Painting into a bitmap wider than the cell can check that a long name leaves no pixels right of the cell's edge, and that a 21 pixel cell draws no text at all. A subclass with a different text offset should show that both the drawing and the preferred width follow its layout.

@@ -4,6 +4,8 @@
  * lets the base cell draw the background and border with its text suppressed. It then asks
  * GetDisplayLayout for the swatch and text rectangles and draws into them. GetDisplayLayout is
  * virtual, so a subclass can move the swatch or text area without changing the drawing steps.
+ * The width of the text rectangle bounds the name: a longer name is trimmed with an ellipsis.
+ * GetPreferredSize uses the same layout, so auto-sized columns fit the swatch and the name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// exactly, and a key not listed here draws no swatch.
         /// </summary>
         Dictionary<string, Color> ColorDic = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// Used both to measure and to draw the name, so the two always agree.
+        /// </summary>
+        static readonly StringFormat NameFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
 
         public ColorBlockCell()
         {
@@ -53,23 +60,26 @@
                         graphics.DrawRectangle(Pens.Black, colorBoxRect);
                     }
                 }
-                string name = ss[0] == null ? " " : ss[0];
-                SizeF sizeText = graphics.MeasureString(value.ToString(), cellStyle.Font);//读取字符串长度
-                using (var brush = new SolidBrush(cellStyle.ForeColor))
+                string name = ss[0];
+                // DrawString takes a zero width as "no limit", so a column without room for text
+                // must skip the name.
+                if (textBoxRect.Width > 0)
                 {
-                    // The size is measured from the whole value, including the separator and key,
-                    // so the rectangle is wider than the drawn name.
-                    textBoxRect.Width = sizeText.Width;
-                    textBoxRect.Height = sizeText.Height;
-                    //颜色默认决定右边字符串的位置
-                    graphics.DrawString(name, cellStyle.Font, brush, textBoxRect);
-                    cellBounds.Width = (int)(sizeText.Width + colorBoxRect.Width) + 1;
+                    SizeF sizeText = graphics.MeasureString(name, cellStyle.Font, PointF.Empty, NameFormat);//读取字符串长度
+                    using (var brush = new SolidBrush(cellStyle.ForeColor))
+                    {
+                        // Only the height is measured; the width stays as laid out.
+                        textBoxRect.Height = sizeText.Height;
+                        //颜色默认决定右边字符串的位置
+                        graphics.DrawString(name, cellStyle.Font, brush, textBoxRect, NameFormat);
+                    }
                 }
             }
         }
         /// <summary>
         /// Worked example: a cell at (0,0) sized 100x22 with font height 12 gives an offset of 5, a
-        /// swatch at (2,5,12,12), and text from x=19 to 98 and y=5 to 17.
+        /// swatch at (2,5,12,12), and text from x=19 to 98 and y=5 to 17. The text width limits the
+        /// drawn name and sets the preferred width; Paint replaces the text height.
         /// </summary>
         protected virtual void GetDisplayLayout(Rectangle CellRect, ref Rectangle colorBoxRect, ref RectangleF textBoxRect, Font font)
         {
@@ -80,5 +90,26 @@
             textBoxRect = RectangleF.FromLTRB(colorBoxRect.X + colorBoxRect.Width + 5, CellRect.Y + verticalOffset,
                 CellRect.X + CellRect.Width - 2, colorBoxRect.Y + colorBoxRect.Height);
         }
+        /// <summary>
+        /// Asks for the space the layout keeps around the text plus the measured name. The color
+        /// key is never drawn, so it does not count.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size preferred = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            object value = DataGridView == null || rowIndex < 0 ? null : GetValue(rowIndex);
+            // With a width constraint only the height is being asked for.
+            if (value == null || constraintSize.Width > 0)
+            {
+                return preferred;
+            }
+            Rectangle colorBoxRect = new Rectangle();
+            RectangleF textBoxRect = new RectangleF();
+            GetDisplayLayout(new Rectangle(Point.Empty, preferred), ref colorBoxRect, ref textBoxRect, cellStyle.Font);
+            string name = value.ToString().Split('|')[0];
+            SizeF sizeText = graphics.MeasureString(name, cellStyle.Font, PointF.Empty, NameFormat);
+            preferred.Width = (int)Math.Ceiling(preferred.Width - textBoxRect.Width + sizeText.Width);
+            return preferred;
+        }
     }
 }
